Level 10 builds a sphere labelled as the spawner, but unlike level 11 it never starts the repeating Spawn call, so nothing ever comes out of it. Level 10 should start spawning the same way level 11 does, without stacking duplicate spawn loops.

Both loaders build the same kind of playfield: the level model, a sphere under a "//Spawner" comment, and eight pickups each paired with a flare. Only loadLevel11 ends with the "//Invoke Repeating" block, which calls InvokeRepeating("Spawn", 2.0f, 3.0f) when IsInvoking("Spawn") is false and levelToLoad is not "levelPicker". loadLevel10 stops right after the last flare. The header comment even says that only the level 11 loader starts Spawn. So on level 10 the spawner sphere is placed 0.2 above the target and then does nothing. That looks like a gap rather than a design choice, since the sphere is set up the same way in both levels.

I will give loadLevel10 the same guarded block at the end, with the same delay, interval and conditions, so both levels behave alike. I could move the block into a shared helper, but the file copies its setup into each loader rather than factoring it out, so copying the guard keeps the style. Keeping the IsInvoking check matters. A second call to a loader, or moving from level 11 to level 10 while Spawn is still repeating, must not start a second loop. The levelToLoad check keeps the picker state from spawning. Spawn and levelToLoad are probably defined elsewhere in the partial class, as they are already used in loadLevel11.

Two comments become false and need fixing. The header's "Only the level 11 loader starts the repeating Spawn call" must say both loaders start it unless it is already running or levelToLoad is "levelPicker". The loadLevel11 summary describes the Spawn call as something that sets it apart from level 10, so it must describe it as shared.

Take level 10 loaded with nothing invoking. Today IsInvoking("Spawn") stays false and the sphere never spawns. With the new block, Spawn first runs after 2 seconds and then every 3 seconds (at 2, 5, 8 seconds and so on). If loadLevel10 runs while a Spawn loop is already going, IsInvoking is true and no second loop starts. If levelToLoad is "levelPicker", nothing starts. A test should check that IsInvoking("Spawn") is true after loadLevel10, and that calling it twice still leaves a single loop.

@@ -5,8 +5,8 @@
  * tracked target's transform, so all positions, rotations and scales are in the target's local
  * space and follow it while it is tracked. Both loaders overwrite the class's level, sphere,
  * pickup and flare references and its eight used flags on each call, so objects created by an
- * earlier call are no longer held by these fields afterwards. Only the level 11 loader starts the
- * repeating Spawn call.
+ * earlier call are no longer held by these fields afterwards. Both loaders start the repeating
+ * Spawn call unless it is already running or levelToLoad is "levelPicker".
  */
 using UnityEngine;
 using Vuforia;
@@ -194,11 +194,20 @@
 		trfFlare8.localScale = new Vector3 (2.5f, 2.5f, 2.5f); 
 		trfFlare8.gameObject.SetActive (true);
 		//End Pickups
+
+		//Invoke Repeating
+		if (!IsInvoking("Spawn") && !levelToLoad.Equals("levelPicker"))
+		{
+			// As in level 11, the IsInvoking check keeps a second call from stacking another
+			// repeating Spawn, and nothing starts when levelToLoad equals "levelPicker". Spawn
+			// first runs after 2 seconds and then every 3 seconds until it is cancelled.
+			InvokeRepeating("Spawn", 2.0f, 3.0f);
+		}
 	}
 
 	/// <summary>
-	/// Same setup as level 10, but with level 11's model, a slightly lower and smaller sphere, a
-	/// different pickup layout and a repeating Spawn call started at the end.
+	/// Same setup as level 10, but with level 11's model, a slightly lower and smaller sphere and a
+	/// different pickup layout; like level 10, it starts the repeating Spawn call at the end.
 	/// </summary>
 	private void loadLevel11() {
 		//Text
